The Border, Callout and Pin sections of the text mark's property grid can fall out of step with the mark. The wrapper captures the mark's border, pin, callout and callout line once, when it is built. If any of these parts is later replaced on the mark, the grid goes on showing the old values. Editing one field then writes the old part back and discards the newer settings. Hiding and re-showing a part brings back the old settings too.

The grid should always show and edit the parts the mark actually holds. Settings for hidden parts should still be remembered.

Today the constructor reads `this.mark.Border`, `Pin` and `Callout` once and keeps them in `border`, `pin` and `callout`. It fills in a default for any part that is missing. It also reads `calloutborder` from the cached callout's `Line`. From then on, every getter in the three sections reads only those cached objects. Every setter changes the cached object and pushes it to the mark while that part is attached: `mark.Border = border`, `mark.Callout = callout`, `mark.Pin = pin`, or `mark.Callout.Line = calloutborder`. Nothing ever reads the mark's parts again, except for the null tests in the visibility getters and setters and the push conditions.

The weakness comes from that one-time capture. The mark is a live object, and other code can assign it a new border, pin or callout after the wrapper is built. The wrapper then describes an object the mark no longer uses. Take a mark that holds a red border of width 1 when the wrapper is built, and later gets a blue border of width 4. Today `BorderColor` still reports red. Setting `BorderWidth` to 2 changes the cached red border to width 2 and assigns it to the mark, because `mark.Border != null`. The mark ends up red at width 2, and the blue color is lost without any sign. The cached objects are reference types, since the constructor tests them against null. If the mark's accessors hand out copies rather than the stored object, the cache goes stale even more easily. Either way, a replacement is enough to cause the problem.

Hiding has the same flaw. `BorderVisible = false` simply sets `mark.Border = null`, and the comment there promises that color, style and width come back on the next show. What comes back is the cache from construction time, not the border the mark held just before it was hidden. With the example above, hiding and showing the border gives red width 1 instead of blue width 4. `CalloutVisible`, `PinVisibility` and `CalloutBorderVisible` follow the same pattern. `calloutborder` is worse off, because it is taken from the callout's line once and never refreshed.

My fix is to make the mark the source of truth whenever a part is attached. The cache then serves only while the part is detached. Each read or edit of a part first asks the mark for it. If the mark holds one, that object becomes the cached one, and then the read or edit goes ahead on it. While the mark holds none, the cached object is used exactly as now, with the constructor's defaults. This keeps the wrapper's existing promise that settings changed while a part is hidden take effect when it is shown, and it drops the stale-overwrite behaviour.

I consider other designs and reject them. Dropping the cache and always working on the mark's parts is not possible. A hidden part has no object on the mark, and the grid still has to edit its color, style and width. Rebuilding the wrapper whenever the mark changes puts the burden on every caller, and this code has no change event from the mark to hook into. Refreshing only at visibility changes still leaves the getters and the color, style and width setters stale while a part is attached, which is the most common case. So the refresh has to sit where the parts are touched.

To avoid repeating this logic in a dozen accessors, I add a small private region after the constructor. `CurrentBorder`, `CurrentPin` and `CurrentCallout` each read the mark's part once. If it is not null they store it in the field, and they return the field. The `border` field is assigned the same way the constructor already assigns it, so its declared type accepts an `ImGearARTBorder`. Because the parts are reference types, a setter can write `CurrentBorder().Color = ToImGearColor(value)`. The existing `if (mark.Border != null) mark.Border = border;` line then still pushes the right object, because `border` now is the adopted one. The same holds for `CurrentCallout().Type` followed by `mark.Callout = callout`, and for `CurrentPin().Alignment` followed by `mark.Pin = pin`.

The callout line needs more care, because it lives inside the callout. `CurrentCallout` reads `mark.Callout` once. From that single read it adopts the callout and, if that callout has a line, the line into `calloutborder`. That way the callout and its line always come from the same object, even if each access to the mark yields a fresh one. `CurrentCalloutBorder` calls `CurrentCallout` and returns `calloutborder`, and the three line getters and setters use it. If the attached callout has no line, `calloutborder` is left as it is. Line edits then keep going to the cache, as they do now.

The three line setters each repeat a four-line nested test: if a callout is attached and it has a line, assign `calloutborder` to `mark.Callout.Line`. I gather that into one private `PushCalloutBorder` with exactly the same condition and assignment. Each setter then changes the adopted line and calls it. The push keeps the current form and writes `mark.Callout.Line`. It does not reassign the callout, so that part of the behaviour stays as it is today.

In the visibility setters, only the hide branches change. Before `mark.Border`, `mark.Pin` or `mark.Callout` is set to null, the matching `Current…` call runs, so the cache holds what the mark showed last. The same happens before `mark.Callout.Line` is set to null in `CalloutBorderVisible`, whose comment now says that `calloutborder` takes the line's current settings first. The show branches already attach the cached object, and after this change that object is the latest one. The visibility getters keep testing the mark directly and need nothing new.

Getters now update a field as a side effect. I accept that, because the update only ever moves the cache toward what the mark holds. A property grid usually reads every property when it refreshes, so any refresh also resynchronizes. The cost is one property read on the mark per access, which is negligible next to the grid itself.

For edge cases: a mark that has no parts behaves exactly as today, because every `Current…` call returns the cached default. A wrapper whose mark's parts are never replaced also behaves as today. Adopting the object the cache already refers to changes nothing, and the push conditions are untouched. So sequences such as setting `BorderWidth` to 5 before `BorderVisible = true` and then `BorderWidth = 9` give the same results as before. A callout attached without a line keeps line edits in the cache until `CalloutBorderVisible` attaches it, as today.

A second example covers hiding. Say the mark holds a callout whose line is green at width 2, and it is later replaced by a callout whose line is black at width 5. Today `CalloutBorderWidth` reports 2. Setting it to 3 makes the old green line width 3 and assigns it into the new callout. Hiding and showing the callout then brings back whatever the old cache held. With the new lines, the getter reports 5. Setting 3 gives a black line at width 3, and hide followed by show restores that black width-3 line.

Several comments become untrue and need mending. These are the file header's account of the cache, the summary on the cached fields (hiding no longer "only" clears the reference), the comments on the `BorderColor`, `CalloutType` and `PinAlignment` setters that speak of "the cached" object, and the detach comments on the border and the callout line.

A test should build a wrapper for a text mark holding a border, then assign the mark a different border, and check three things. First, `BorderColor` reports the new color. Second, setting `BorderWidth` keeps that color on the mark. Third, after `BorderVisible` is set false and then true, the mark's border has the new color and width. Similar checks apply to a replaced pin with `PinAlignment`, and to a replaced callout with `CalloutBorderWidth` and `CalloutBorderVisible`. A last case should confirm that a mark with no parts still reports the constructor's defaults.

@@ -1,8 +1,11 @@
 /*
  * Exposes a text annotation mark's settings as named, grouped properties for a property grid. Each
  * setter writes to the mark and raises a change notification. The border, pin, callout and callout
- * line are kept as cached objects, which get defaults when the mark has none. The visibility
- * properties attach the cached object to the mark or detach it. Color, style and width edits
+ * line are kept as cached objects, which get defaults when the mark has none. While the mark holds
+ * a part, every read or edit of it first takes the mark's current part over as the cached one, so
+ * the grid shows and edits what the mark really holds even when the part was replaced elsewhere.
+ * The visibility properties attach the cached object to the mark or detach it; hiding a part takes
+ * the mark's latest part into the cache first. Color, style and width edits
  * change the cached object and push it to the mark only while that part is attached, so settings
  * made while a part is hidden take effect when it is shown. Text and FileName share the mark's
  * Text field and split it by TextType.
@@ -21,8 +24,9 @@
     {
         private ImGearARTText mark;
         /// <summary>
-        /// These cached parts outlive detaching: hiding a part only clears the mark's reference, so
-        /// showing it again restores the settings held here.
+        /// These cached parts outlive detaching: hiding a part first takes over the mark's current
+        /// part and then clears the mark's reference, so showing it again restores those settings.
+        /// While a part is attached, reading or editing it takes the mark's own object over here.
         /// </summary>
         private ImGearARTPin pin;
         private ImGearARTCallout callout;
@@ -52,6 +56,69 @@
             if (calloutborder == null) calloutborder = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.Solid);
         }
 
+        #region Parts
+
+        /// <summary>
+        /// Returns the border to read or edit. While the mark holds a border, that border becomes
+        /// the cached one, so settings changed on the mark elsewhere are shown and kept instead of
+        /// being overwritten by older cached values. Without one, the cached border is returned.
+        /// </summary>
+        private ImGearARTBorder CurrentBorder()
+        {
+            ImGearARTBorder attached = mark.Border;
+            if (attached != null)
+                border = attached;
+            return border;
+        }
+
+        /// <summary>
+        /// Returns the pin to read or edit, taking over the mark's pin while one is attached.
+        /// </summary>
+        private ImGearARTPin CurrentPin()
+        {
+            ImGearARTPin attached = mark.Pin;
+            if (attached != null)
+                pin = attached;
+            return pin;
+        }
+
+        /// <summary>
+        /// Returns the callout to read or edit, taking over the mark's callout while one is
+        /// attached. The line of that callout, if it has one, becomes calloutborder, so the callout
+        /// and its line always come from the same read of the mark.
+        /// </summary>
+        private ImGearARTCallout CurrentCallout()
+        {
+            ImGearARTCallout attached = mark.Callout;
+            if (attached != null)
+            {
+                callout = attached;
+                if (attached.Line != null)
+                    calloutborder = attached.Line;
+            }
+            return callout;
+        }
+
+        /// <summary>
+        /// Returns the callout line to read or edit, after taking over the mark's callout.
+        /// </summary>
+        private ImGearARTBorder CurrentCalloutBorder()
+        {
+            CurrentCallout();
+            return calloutborder;
+        }
+
+        /// <summary>
+        /// Pushes calloutborder to the mark only when both the callout and its line are attached.
+        /// </summary>
+        private void PushCalloutBorder()
+        {
+            if (mark.Callout != null && mark.Callout.Line != null)
+                mark.Callout.Line = calloutborder;
+        }
+
+        #endregion
+
         #region General
 
         [DisplayName("Visibility"), Category("General")]
@@ -250,14 +317,14 @@
         {
             get 
             {
-                return ToWPFColor(border.Color);
-            }
-            set
-            {
-                // The change goes to the cached border and is copied to the mark only while a
-                // border is attached. Otherwise it waits until BorderVisible attaches the cached
-                // border.
-                border.Color = ToImGearColor(value);
+                return ToWPFColor(CurrentBorder().Color);
+            }
+            set
+            {
+                // The change goes to the border the mark holds, or to the cached border while none
+                // is attached, and is copied to the mark only while a border is attached. Otherwise
+                // it waits until BorderVisible attaches the cached border.
+                CurrentBorder().Color = ToImGearColor(value);
                 if (mark.Border != null)
                     mark.Border = border;
                 OnPropertyChanged("BorderColor");
@@ -267,10 +334,10 @@
         [Category("Border"), DisplayName("Style")]
         public ImGearARTPenStyle BorderStyle
         {
-            get { return border.Style; }
-            set
-            {
-                border.Style = value;
+            get { return CurrentBorder().Style; }
+            set
+            {
+                CurrentBorder().Style = value;
                 if (mark.Border != null)
                     mark.Border = border;
                 OnPropertyChanged("BorderStyle");
@@ -280,10 +347,10 @@
         [Category("Border"), DisplayName("Width"), MinMaxValue(0, 10)]
         public int BorderWidth
         {
-            get { return border.Width; }
-            set
-            {
-                border.Width = value;
+            get { return CurrentBorder().Width; }
+            set
+            {
+                CurrentBorder().Width = value;
                 if (mark.Border != null)
                     mark.Border = border;
                 OnPropertyChanged("BorderWidth");
@@ -304,8 +371,9 @@
                 }
                 else
                 {
-                    // Detaching leaves the cached border untouched, so its color, style and width
-                    // come back when the border is shown again.
+                    // The mark's current border becomes the cached one before detaching, so its
+                    // color, style and width come back when the border is shown again.
+                    CurrentBorder();
                     mark.Border = null;
                 }
                 OnPropertyChanged("BorderVisible");
@@ -319,12 +387,13 @@
         [Category("Callout"), DisplayName("Type")]
         public ImGearARTCalloutType CalloutType
         {
-            get { return callout.Type; }
-            set
-            {
-                // The callout follows the same pattern as the border: the cached callout is
-                // updated and pushed to the mark only while one is attached.
-                callout.Type = value;
+            get { return CurrentCallout().Type; }
+            set
+            {
+                // The callout follows the same pattern as the border: the callout the mark holds,
+                // or the cached one while none is attached, is updated and pushed to the mark only
+                // while one is attached.
+                CurrentCallout().Type = value;
                 if (mark.Callout != null)
                     mark.Callout = callout;
                 OnPropertyChanged("CalloutType");
@@ -340,7 +409,12 @@
                 if (!value)
                 {
                     if (mark.Callout != null)
+                    {
+                        // The mark's current callout and line become the cached ones first, so
+                        // they come back when the callout is shown again.
+                        CurrentCallout();
                         mark.Callout = null;
+                    }
                 }
                 else
                 {
@@ -359,17 +433,13 @@
         [Category("Callout"), DisplayName("Border, Color")]
         public Color CalloutBorderColor
         {
-            get { return ToWPFColor(calloutborder.Color); }
-            set
-            {
-                calloutborder.Color = ToImGearColor(value);
+            get { return ToWPFColor(CurrentCalloutBorder().Color); }
+            set
+            {
+                CurrentCalloutBorder().Color = ToImGearColor(value);
                 // The callout line is pushed only when both the callout and its line are attached.
                 // A hidden line keeps the new setting in calloutborder.
-                if (mark.Callout != null)
-                {
-                    if (mark.Callout.Line != null)
-                        mark.Callout.Line = calloutborder;
-                }
+                PushCalloutBorder();
                 OnPropertyChanged("CalloutBorderColor");
             }
         }
@@ -377,15 +447,11 @@
         [Category("Callout"), DisplayName("Border, Style")]
         public ImGearARTPenStyle CalloutBorderStyle
         {
-            get { return calloutborder.Style; }
-            set
-            {
-                calloutborder.Style = value;
-                if (mark.Callout != null)
-                {
-                    if (mark.Callout.Line != null)
-                        mark.Callout.Line = calloutborder;
-                }
+            get { return CurrentCalloutBorder().Style; }
+            set
+            {
+                CurrentCalloutBorder().Style = value;
+                PushCalloutBorder();
                 OnPropertyChanged("CalloutBorderStyle");
             }
         }
@@ -393,15 +459,11 @@
         [Category("Callout"), DisplayName("Border, Width"), MinMaxValue(0, 10)]
         public int CalloutBorderWidth
         {
-            get { return calloutborder.Width; }
-            set
-            {
-                calloutborder.Width = value;
-                if (mark.Callout != null)
-                {
-                    if (mark.Callout.Line != null)
-                        mark.Callout.Line = calloutborder;
-                }
+            get { return CurrentCalloutBorder().Width; }
+            set
+            {
+                CurrentCalloutBorder().Width = value;
+                PushCalloutBorder();
                 OnPropertyChanged("CalloutBorderWidth");
             }
         }
@@ -425,10 +487,13 @@
                 }
                 else
                 {
-                    // Clearing the line of the attached callout leaves calloutborder intact for a
-                    // later show.
+                    // The attached line's current settings are taken into calloutborder before
+                    // the line is cleared, so a later show restores them.
                     if (mark.Callout != null)
+                    {
+                        CurrentCallout();
                         mark.Callout.Line = null;
+                    }
                 }
                 OnPropertyChanged("CalloutBorderVisible");
             }
@@ -444,12 +509,12 @@
             // Values are converted between ImGearARTPinAlignment and the wrapper's
             // ReadableImGearARTPinAlignment by a plain cast, so the two enums are matched by
             // numeric value.
-            get { return (ArtMarkPropertyWrapper.ReadableImGearARTPinAlignment)pin.Alignment; }
-            set
-            {
-                pin.Alignment = (ImGearARTPinAlignment)value;
-                // As with the border, the cached pin is copied to the mark only while a pin is
-                // attached.
+            get { return (ArtMarkPropertyWrapper.ReadableImGearARTPinAlignment)CurrentPin().Alignment; }
+            set
+            {
+                CurrentPin().Alignment = (ImGearARTPinAlignment)value;
+                // As with the border, the edit goes to the pin the mark holds, or to the cached pin
+                // while none is attached, and is copied to the mark only while a pin is attached.
                 if (mark.Pin != null)
                     mark.Pin = pin;
                 OnPropertyChanged("PinAlignment");
@@ -470,7 +535,10 @@
                 else
                 {
                     if (mark.Pin != null)
+                    {
+                        CurrentPin();
                         mark.Pin = null;
+                    }
                 }
                 OnPropertyChanged("PinVisibility");
             }
